The configurator tests that run on the shared pool leave gaps. The PDU buffer test always declares the large PDU last and in one collection. A configurator that took the last PDU, or read only the first collection, would still pass. The DAP tests cover only the name clash and three faults. Nothing checks that a name without a clash stays plain, that DAP arrays turn into vector ports, or that too many init entries or a hyphenated name are rejected. I want cases that pin each of these behaviours down.

The pool-based part of the test class has two subjects: ports that `SimulationFrameModuleConfigurator.ImportVpuPortFromDataAccesses` derives from a Dap module, and the PDU buffer size that `DetermineBusBackplaneSettings` derives from the EcuC PDUs. Both are covered thinly, and in ways that let a wrong implementation pass.

The buffer test is the clearest case. `PduBufferIsTheLargestPduInWholeBytes` builds one collection named Pdus and adds Small with length 1, then Large with the row's bit count. The doc comment says the 1-bit Small PDU never decides the result. But Large is always added second, and always in the only collection. A configurator that took the last PDU's length, or stopped after the first collection, would give the same 2 and 8 bytes for the rows 13 and 64. The test claims "largest" but only ever proves "last".

I am keeping that test and its two rows, and adding a third parameter, `largeFirst`. The existing rows run with false, so they build exactly what they build today. The same two bit counts also run with true, which declares Large before Small. Under the present lines there is no way to express that order.

I am also adding the byte-rounding boundaries the comment only hints at. The row 8 bits gives 1 byte and sits exactly on a whole byte. The row 9 bits gives 2 bytes and is one bit past it. A configurator that divided by 8 without rounding up would fail the 9-bit row. One that added one byte unconditionally would fail the 8-bit row. The 13 and 64 rows alone already tell each mistake from the right result, because 64 is a multiple of 8 and 13 is not.

To make the order and the collections easy to vary, the inline EcuC construction moves into a helper, `PoolWithPdus`. It mirrors `PoolWithDap` and takes tuples of collection, PDU name and length. It groups the tuples by collection with `GroupBy`, so tuples naming the same collection share one `PduCollection` entry. `GroupBy` keeps the order in which keys first appear and the order of elements within a group, so collections and PDUs are still created in tuple order. That matters, since order is exactly what the new rows vary. The export and `AppendModuleConfiguration` call under "xml/autosar/epc/ecuc" stay as they were.

The three configurator steps and the `Load` at the frame path move into a second helper, `FrameAfterBusBackplaneSettings`. It returns the loaded `IDsSimFrame`, not the buffer size, for two reasons. I would otherwise have to commit to the exact type of `DsSimFramePduBufferSize`. And the existing `Assert.Equal(bytes, ...)` comparison can then stay word for word.

With that helper, a new fact, `PduBufferCoversEveryPduCollection`, puts Small (1 bit) and Medium (8 bits) in an Rx collection and Large (17 bits) in a Tx collection. The correct answer is 3 bytes, because 17 bits round up to three whole bytes. A configurator that read only the first collection would report 1 byte. The present test, with a single collection, could never notice.

On the DAP side, `RepeatedDapSignalNamesArePrefixedWithTheirBlock` checks only that two clashing Value signals become First_Value and Second_Value. Its comment says the prefix is there because the plain names would clash. Nothing checks the other half of that rule: a signal whose name is unique keeps its plain name.

The new test `OnlyClashingDapSignalNamesArePrefixed` feeds First/Value, Second/Speed and Third/Value. It expects First_Value at index 0, Speed at index 1 and Third_Value at index 2. This also pins that indices follow block declaration order when a non-clashing signal sits between the clashing ones. The container test shows that order only for ports read through the full import. A configurator that prefixed every signal would give Second_Speed and fail here. Today it would pass every test in the class.

Ports from an array DAP signal are currently checked only through the container fixture. There, the out port Gains has initial values 1, 2 and 3. Nothing on the pool side shows that `DapInitValue` and `DapArraySize` alone produce such a vector.

`DapArraySignalGivesVectorPortWithItsInitValues` builds one block with a signal Gains. It gets "1,2,3" with size 3 in one row, and "5,0" with size 2 in the other. It expects a single port named Gains whose single vector holds the listed numbers in order. I stay with whole numbers on purpose. The parser's culture handling of decimal separators is not something this test should depend on. The zero in the second row also checks that a zero entry is kept, not dropped.

To avoid repeating the import-then-persist sequence, it moves into a `FrameFromDap` helper. The helper carries the existing comment about `UpdateConfigurationPermanently` running before `Load`. `RepeatedDapSignalNamesArePrefixedWithTheirBlock` now reads its ports through that helper. Its assertion on First_Value and Second_Value stays unchanged.

`FaultyDapSignalsStopTheImport` gets two more rows. Its first row only tests an init list that is too short: 2 entries against size 3. A check written as "fewer entries than the size" would pass it and still accept three entries against size 2. The new row "1,2,3" with size 2 expects the same `DataAccessPointInitialValueInvalidArraySizeMessage` and the same prefix, "The configured size of DAP signal".

The existing identifier row uses a leading digit, 2Fast. A check that only looked at the first character would pass it. So the new row "Fast-Value" puts the invalid character in the middle and expects `InvalidCIdentifierMessage` and "Port list couldn't be updated". The doc comment of the theory grows to describe both rows.

Nothing in the container import tests changes. The only signature that changes is that of the buffer theory, which nothing calls directly. The header comment gains one clause naming what the pool-based tests now cover, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests the import of a container catalog, plain or zipped, and read the derived module
  * configurations back from the exported file. Other tests drive SimulationFrameModuleConfigurator
- * directly on the shared pool to check DAP-derived ports and PDU buffer sizing. Faulty catalog
+ * directly on the shared pool to check DAP-derived ports and PDU buffer sizing, including which
+ * signal names get a block prefix, vector ports from array signals, and PDUs declared in any order
+ * and spread over several collections. Faulty catalog
  * content and faulty DAP signals must throw BuildDataImporterException whose text matches a
  * resource string or a prefix, and a message of the matching type must have been submitted. The
  * pool-based tests build a module with ModuleConfigurationTools, append it to the pool, run
@@ -114,26 +116,54 @@
             // configurator is expected to prefix each with its block, giving First_Value and
             // Second_Value.
             IModuleConfigurationPool pool = PoolWithDap(("First", "Value", null, null), ("Second", "Value", null, null));
-            var frame = new SimulationFrameModuleConfigurator(pool);
-            // ImportVpuPortFromDataAccesses reads the Dap module from the pool.
-            // UpdateConfigurationPermanently runs before Load so that the added ports can be read
-            // back.
-            frame.ImportVpuPortFromDataAccesses();
-            frame.UpdateConfigurationPermanently();
-
-            var ports = TestHost.Load<IDsSimFrame>(pool, "/torneTec_VEOS/DsSimFrame").DsSimFramePortDeclaration;
+            var ports = FrameFromDap(pool).DsSimFramePortDeclaration;
             Assert.Equal(new[] { "First_Value", "Second_Value" }, ports.Select(port => port.GetName()));
         }
 
         /// <summary>
-        /// Rows: an init value with 2 entries against an array size of 3; an entry 'x' that is not
-        /// a number; and a signal name starting with a digit, which is not a C identifier. Each
-        /// must throw, with text starting with the given prefix.
+        /// Only clashing names get their block as prefix: Speed appears once and keeps its plain
+        /// name, while both Value signals are prefixed. Ports keep the order of the blocks, with
+        /// indices 0 to 2, even when a plain name sits between two prefixed ones.
+        /// </summary>
+        [Fact]
+        public void OnlyClashingDapSignalNamesArePrefixed()
+        {
+            IModuleConfigurationPool pool = PoolWithDap(("First", "Value", null, null), ("Second", "Speed", null, null), ("Third", "Value", null, null));
+
+            var ports = FrameFromDap(pool).DsSimFramePortDeclaration;
+            Assert.Equal(new[] { ("First_Value", 0L), ("Speed", 1L), ("Third_Value", 2L) }, ports.Select(port => (port.GetName(), port.DsSimFramePortIndex)));
+        }
+
+        /// <summary>
+        /// An init value list whose length matches the array size gives one vector port whose
+        /// initial values are the listed numbers in order, as for the out port of the container
+        /// test. A zero entry is kept like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,3", 3L, new double[] { 1, 2, 3 })]
+        [InlineData("5,0", 2L, new double[] { 5, 0 })]
+        public void DapArraySignalGivesVectorPortWithItsInitValues(string initValue, long arraySize, double[] expected)
+        {
+            IModuleConfigurationPool pool = PoolWithDap(("Block", "Gains", initValue, arraySize));
+
+            var port = FrameFromDap(pool).DsSimFramePortDeclaration.Single();
+            Assert.Equal("Gains", port.GetName());
+            Assert.Equal(expected, port.DsSimFramePortTypeSettings.DsSimFramePortTypeVector.Single().DsSimFramePortTypeVectorInitialValue);
+        }
+
+        /// <summary>
+        /// Rows: an init value with 2 entries against an array size of 3, and with 3 entries
+        /// against an array size of 2, so that too few and too many entries both fail; an entry 'x'
+        /// that is not a number; a signal name starting with a digit; and a signal name with a
+        /// hyphen in the middle. Neither of the last two is a C identifier. Each must throw, with
+        /// text starting with the given prefix.
         /// </summary>
         [Theory]
         [InlineData("Value", "1,2", 3L, typeof(DataAccessPointInitialValueInvalidArraySizeMessage), "The configured size of DAP signal")]
+        [InlineData("Value", "1,2,3", 2L, typeof(DataAccessPointInitialValueInvalidArraySizeMessage), "The configured size of DAP signal")]
         [InlineData("Value", "1,x", 2L, typeof(InvalidDataAccessPointSignalInitValueMessage), "The default value 'x' of port instance 'Value' contains")]
         [InlineData("2Fast", "1", null, typeof(InvalidCIdentifierMessage), "Port list couldn't be updated")]
+        [InlineData("Fast-Value", "1", null, typeof(InvalidCIdentifierMessage), "Port list couldn't be updated")]
         public void FaultyDapSignalsStopTheImport(string signal, string initValue, long? arraySize, System.Type messageType, string text)
         {
             // The host is created here only to collect submitted messages; the configurator works
@@ -148,28 +178,38 @@
         }
 
         /// <summary>
-        /// The buffer size is the largest PDU length in bits, rounded up to whole bytes: 13 bits
-        /// need 2 bytes, and 64 bits need exactly 8. The 1-bit Small PDU never decides the result.
-        /// </summary>
-        [Theory]
-        [InlineData(13, 2)]
-        [InlineData(64, 8)]
-        public void PduBufferIsTheLargestPduInWholeBytes(long bits, long bytes)
-        {
-            IModuleConfigurationPool pool = TestHost.EmptyPool();
-            // The EcuC module is built with the tools and appended to the pool under its path, the
-            // same way PoolWithDap adds the Dap module.
-            var ecuc = ModuleConfigurationTools.CreateNewModuleConfiguration<IEcuC>("/torneTec_Sim/EcuC", new ModuleManager());
-            var pdus = ecuc.PduCollection.AddNew("Pdus");
-            pdus.Pdu.AddNew("Small").PduLength = 1;
-            pdus.Pdu.AddNew("Large").PduLength = bits;
-            pool.AppendModuleConfiguration(ModuleConfigurationTools.ExportModule(ecuc as Module), "xml/autosar/epc/ecuc");
-
-            var frame = new SimulationFrameModuleConfigurator(pool);
-            frame.DetermineBusBackplaneSettings();
-            frame.UpdateConfigurationPermanently();
-
-            Assert.Equal(bytes, TestHost.Load<IDsSimFrame>(pool, "/torneTec_VEOS/DsSimFrame").DsSimFrameGeneral.DsSimFramePduBufferSize);
+        /// The buffer size is the largest PDU length in bits, rounded up to whole bytes: 8 bits fit
+        /// in 1 byte, 9 and 13 bits need 2, and 64 bits need exactly 8. The 1-bit Small PDU never
+        /// decides the result, whether it is declared before or after the Large PDU, so the size
+        /// cannot come from the last PDU by chance.
+        /// </summary>
+        [Theory]
+        [InlineData(13, 2, false)]
+        [InlineData(64, 8, false)]
+        [InlineData(13, 2, true)]
+        [InlineData(64, 8, true)]
+        [InlineData(8, 1, false)]
+        [InlineData(9, 2, true)]
+        public void PduBufferIsTheLargestPduInWholeBytes(long bits, long bytes, bool largeFirst)
+        {
+            IModuleConfigurationPool pool = largeFirst
+                ? PoolWithPdus(("Pdus", "Large", bits), ("Pdus", "Small", 1))
+                : PoolWithPdus(("Pdus", "Small", 1), ("Pdus", "Large", bits));
+
+            Assert.Equal(bytes, FrameAfterBusBackplaneSettings(pool).DsSimFrameGeneral.DsSimFramePduBufferSize);
+        }
+
+        /// <summary>
+        /// PDUs in different collections count together: the largest PDU, 17 bits, sits in the
+        /// second collection, so the buffer needs 3 bytes. Reading only the first collection would
+        /// give 1 byte.
+        /// </summary>
+        [Fact]
+        public void PduBufferCoversEveryPduCollection()
+        {
+            IModuleConfigurationPool pool = PoolWithPdus(("Rx", "Small", 1), ("Rx", "Medium", 8), ("Tx", "Large", 17));
+
+            Assert.Equal(3, FrameAfterBusBackplaneSettings(pool).DsSimFrameGeneral.DsSimFramePduBufferSize);
         }
 
         /// <summary>
@@ -195,5 +235,55 @@
             pool.AppendModuleConfiguration(ModuleConfigurationTools.ExportModule(dap as Module), "xml/autosar/epc/dap");
             return pool;
         }
+
+        /// <summary>
+        /// Resets the shared pool and adds one EcuC module. Each tuple adds a PDU of the given
+        /// length in bits to the named collection; tuples naming the same collection share it, and
+        /// collections and PDUs are created in tuple order.
+        /// </summary>
+        private static IModuleConfigurationPool PoolWithPdus(params (string Collection, string Pdu, long Bits)[] pdus)
+        {
+            IModuleConfigurationPool pool = TestHost.EmptyPool();
+            // The EcuC module is built with the tools and appended to the pool under its path, the
+            // same way PoolWithDap adds the Dap module.
+            var ecuc = ModuleConfigurationTools.CreateNewModuleConfiguration<IEcuC>("/torneTec_Sim/EcuC", new ModuleManager());
+            foreach (var collection in pdus.GroupBy(pdu => pdu.Collection))
+            {
+                var pduCollection = ecuc.PduCollection.AddNew(collection.Key);
+                foreach (var (_, pdu, bits) in collection)
+                {
+                    pduCollection.Pdu.AddNew(pdu).PduLength = bits;
+                }
+            }
+
+            pool.AppendModuleConfiguration(ModuleConfigurationTools.ExportModule(ecuc as Module), "xml/autosar/epc/ecuc");
+            return pool;
+        }
+
+        /// <summary>
+        /// Imports the ports from the Dap module in the pool and loads the persisted frame.
+        /// </summary>
+        private static IDsSimFrame FrameFromDap(IModuleConfigurationPool pool)
+        {
+            var frame = new SimulationFrameModuleConfigurator(pool);
+            // ImportVpuPortFromDataAccesses reads the Dap module from the pool.
+            // UpdateConfigurationPermanently runs before Load so that the added ports can be read
+            // back.
+            frame.ImportVpuPortFromDataAccesses();
+            frame.UpdateConfigurationPermanently();
+            return TestHost.Load<IDsSimFrame>(pool, "/torneTec_VEOS/DsSimFrame");
+        }
+
+        /// <summary>
+        /// Determines the bus backplane settings from the EcuC module in the pool and loads the
+        /// persisted frame.
+        /// </summary>
+        private static IDsSimFrame FrameAfterBusBackplaneSettings(IModuleConfigurationPool pool)
+        {
+            var frame = new SimulationFrameModuleConfigurator(pool);
+            frame.DetermineBusBackplaneSettings();
+            frame.UpdateConfigurationPermanently();
+            return TestHost.Load<IDsSimFrame>(pool, "/torneTec_VEOS/DsSimFrame");
+        }
     }
 }
